When auto-detection is on, the separator of pasted text is judged from the first line alone, and every tab, comma or semicolon in it counts, even one inside a quoted field. A paste whose first cell is a quoted name with a comma, or whose first line is a plain title above the table, can therefore be read with the wrong separator and land in the wrong columns. Detection should weigh the opening rows of the paste together, leave quoted content out, and still keep the configured separator when none of the three occurs.

The detection in DetectPasteSeparator is very small. It splits the text at line feeds, takes the first piece, counts tab, comma and semicolon in it and picks the highest count. If the winner really occurs in that line it becomes FieldSeparate on the cloned configuration; otherwise the configured value stays. Everything that follows from a paste depends on this one character, so a wrong guess spoils every row and not just one cell.

I see two causes of wrong guesses. The count does not know about quoting, so characters that belong to a cell's content vote as if they were separators. And the sample is a single line, which is often the least typical one in the paste: a title, a caption or a heading with punctuation of its own.

A concrete case for the first cause is a paste whose first line is "Smith, John";12 with the quotes in place. Today the counts are tab 0, comma 1, semicolon 1. OrderByDescending is stable, and the comma stands before the semicolon among the candidates, so the comma wins and the name is cut in two. With quoted content left out, the comma count is 0 and the semicolon count is 1, so the semicolon is chosen.

For the second cause I take three lines: Stock list, then item;qty, then bolt;40. Today all three counts on the first line are 0, best falls to the tab by order, IndexOf finds no tab, and the configured separator stays. Unless that happens to be a semicolon, the table arrives as one column. Looking at all three lines, the semicolon occurs in two of them and the others in none, so it is the answer. A title with commas is worse today, because it actively votes for the comma.

So I want to sample the opening records and rank the candidates by how well they explain them. The first criterion is the number of records that contain the candidate at all, since a real separator shows up in nearly every row. The second is the largest number of records that share the same count, since a table usually has the same width throughout while commas in prose vary. The third is the total count, which is the measure used now. Any remaining tie goes to tab, then comma, then semicolon, as today.

I considered putting equal width first, but that punishes ragged tables. If the rows hold one, two and three tabs and two of the cells contain a single comma each, the comma would have two agreeing records and the tab only one. Counting the records that contain the character first gives the tab three against two, which is right. For a single-line paste without quotes the first two criteria are equal for every candidate that occurs, so the total decides and the result is the one given today.

Another way would be to read the text once per candidate with the real CSV source and compare the resulting shapes. That would respect every setting of the reader, but it means building an adaptor three times per paste, and opening sources inside a method that only adjusts a configuration. A short scan over the characters is enough for a guess, and it keeps the method free of side effects beyond its own clone.

The scan has to decide when a quote opens a field without knowing the separator yet. Treating only the candidate under test as a field boundary fails for a;"x,y": seen from the comma, the quote stands in the middle of a field and the comma inside it would count. So a quote opens a field at the start of a record or after any of the three candidates, and a single pass serves all of them. A quote in the middle of a value, such as an inch mark in 5" pipe, stays ordinary text. Doubled quotes inside a quoted field are skipped as an escaped quote, and a line break inside one does not end the record.

An opening quote that never closes needs care, because it would swallow the rest of the text and leave nothing to count. In that case I let the search return the opening position, so the scan carries on right behind the quote and treats it as a plain character. The quote character itself I fix as the double quote. The configuration probably allows another one to be set, and whether detection ought to follow that still has to be checked; the present code ignores quoting entirely, so a fixed double quote is no step back for such users.

The sample needs a limit, since a paste can be very large. Twenty records are enough to outvote a title or a few odd lines, and the scan stops there, whereas the current Split cuts the whole text into pieces only to use the first. Blank lines use up a place in the sample but contribute no votes, because a record without a candidate leaves the tallies untouched.

Some pastes will be read differently, and that is intended, but I want to be honest about the limits. A first line with a tab followed by several lines of comma text now goes to the comma, because the majority of rows decides. A paste made only of decimal-comma rows like 1,5;2,5;3,5 has three commas and two semicolons on every line, so the comma still wins, exactly as today. A heading line a;b;c above such rows settles it for the semicolon, because that occurs in one record more.

The signature of DetectPasteSeparator stays, as does the condition on options and AutoDetectEnabled, and the method still sets the separator on a clone, so a caller's configuration is not altered. When no candidate occurs anywhere in the sample, FieldSeparate is left alone. The summary on the method describes the first-line rule and has to be rewritten, since it would otherwise be false. The bookkeeping per candidate goes into a small private nested class, in the same manner as SourceReport.

Tests should pin down the quoted name with the comma, the title above a semicolon table, and a quoted field containing a line break. They should also cover an unclosed quote at the start of the text, ragged tab rows with a few commas in the cells, a plain single line where the highest count still wins, and a one-to-one tie between comma and semicolon that goes to the comma. Last, text with none of the three characters should leave the configured separator as it was, and switching auto-detection off should do the same for any text.

@@ -18,6 +18,14 @@
     /// </summary>
     public static class ConfigurationExtensions
     {
+        private const char QuoteChar = '"';
+
+        /// <summary>How many records of pasted text are looked at to find the separator.</summary>
+        private const int DetectionRecords = 20;
+
+        /// <summary>The separators to look for; the earlier one wins when two fit equally well.</summary>
+        private static readonly char[] SeparatorCandidates = new[] { '\t', ',', ';' };
+
         /// <summary>Tab-separated text without a header line, as spreadsheets copy cells.</summary>
         public static IConfiguration CreateDefault_CopyCSV()
         {
@@ -46,7 +54,9 @@
 
         /// <summary>
         /// The configuration for reading pasted text. With auto-detection on, the separator is the one
-        /// of tab, comma or semicolon found most often in the first line.
+        /// of tab, comma or semicolon that occurs in most of the first records, then the one with the
+        /// steadiest count per record, then the most frequent one. Quoted content does not count.
+        /// The configured separator stays when none of them occurs.
         /// </summary>
         public static ConfigurationCSV DetectPasteSeparator(this IConfiguration configuration, string text, ExchangeOptionsCSV options)
         {
@@ -54,12 +64,14 @@
             if (options != null && options.AutoDetectEnabled)
             {
                 configurationCSV = (ConfigurationCSV)configurationCSV.Clone();
-                string firstLine = text.Split('\n')[0];
-                char[] candidates = new[] { '\t', ',', ';' };
-                char best = candidates.OrderByDescending(c => firstLine.Count(x => x == c)).First();
-                if (firstLine.IndexOf(best) >= 0)
-                {
-                    configurationCSV.Delimeters.FieldSeparate = best;
+                SeparatorTally best = TallySeparators(text)
+                    .OrderByDescending(t => t.Records)
+                    .ThenByDescending(t => t.AgreeingRecords)
+                    .ThenByDescending(t => t.Total)
+                    .First();
+                if (best.Records > 0)
+                {
+                    configurationCSV.Delimeters.FieldSeparate = best.Separator;
                 }
             }
             return configurationCSV;
@@ -106,6 +118,51 @@
             return Compile(source, configuration);
         }
 
+        /// <summary>Counts each candidate separator in the first records, outside quoted fields.</summary>
+        private static List<SeparatorTally> TallySeparators(string text)
+        {
+            List<SeparatorTally> tallies = SeparatorCandidates.Select(c => new SeparatorTally(c)).ToList();
+            bool fieldStart = true;
+            int records = 0;
+            for (int i = 0; i < text.Length && records < DetectionRecords; i++)
+            {
+                char current = text[i];
+                if (current == QuoteChar && fieldStart)
+                {
+                    i = FindClosingQuote(text, i);
+                    fieldStart = false;
+                    continue;
+                }
+                SeparatorTally tally = tallies.FirstOrDefault(t => t.Separator == current);
+                tally?.Add();
+                if (current == '\n')
+                {
+                    tallies.ForEach(t => t.EndRecord());
+                    records++;
+                }
+                fieldStart = tally != null || current == '\n';
+            }
+            tallies.ForEach(t => t.EndRecord());
+            return tallies;
+        }
+
+        /// <summary>The position of the quote that ends the field, or the opening one if none does.</summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == QuoteChar)
+                {
+                    if (i + 1 == text.Length || text[i + 1] != QuoteChar)
+                    {
+                        return i;
+                    }
+                    i++; // a doubled quote is content
+                }
+            }
+            return open;
+        }
+
         private static string Compile(ICellSource source, IConfiguration configuration)
         {
             return Compile(new SourceReport(source), configuration);
@@ -124,6 +181,43 @@
             return buffer.BufferText;
         }
 
+        /// <summary>How often one separator occurs in the records looked at.</summary>
+        private class SeparatorTally
+        {
+            private readonly Dictionary<int, int> _recordsByCount = new Dictionary<int, int>();
+            private int _count;
+
+            public SeparatorTally(char separator)
+            {
+                Separator = separator;
+            }
+
+            public char Separator { get; }
+
+            /// <summary>Records that contain the separator.</summary>
+            public int Records => _recordsByCount.Values.Sum();
+
+            /// <summary>The most records that contain it equally often.</summary>
+            public int AgreeingRecords => _recordsByCount.Values.DefaultIfEmpty(0).Max();
+
+            public int Total => _recordsByCount.Sum(p => p.Key * p.Value);
+
+            public void Add()
+            {
+                _count++;
+            }
+
+            public void EndRecord()
+            {
+                if (_count > 0)
+                {
+                    _recordsByCount.TryGetValue(_count, out int records);
+                    _recordsByCount[_count] = records + 1;
+                    _count = 0;
+                }
+            }
+        }
+
         private class SourceReport : IReportSource
         {
             private readonly ICellSource _source;
